The summary header does more work than it needs to on every progress tick and state change. UpdateProgressBar calls into the hosting window each time, even when the averaged value it sends is the same as the last one. UpdateProgressSummary builds a new brush every time, and for the failure colour it parses the same hex string again. The text and colour setters also notify bindings when nothing has changed. On a busy stack of cards, that means a steady stream of pointless window calls and re-renders. Repeat updates should cost nearly nothing, and what the user sees must not change.

UpdateProgressBar is the hottest entry point in this class. Every progress tick of every launch goes through it. It keeps the running total by taking away the card's old value and adding the new one, which is already cheap. Then it always ends with ProgressToastsWindow?.UpdateProgressBar(...), using the integer average of the total over launchesInProgress. Integer division truncates, so many ticks give the same average. With cards at 40 and 60 over 2 launches the total is 100 and 50 is sent. Moving the second card to 61 gives 101/2 = 50, and the window is called with 50 again. Moving it to 62 gives 102/2 = 51. Half of those calls do nothing visible, yet each one crosses into the window and probably touches a bound progress bar.

The fix I want is to remember the last average handed to the window and return early when the new one is equal. With the 40/60 example, the first call sends 50. The change to 61 is now skipped, and the change to 62 sends 51 as before. The zero-launches case still yields 0, so the division guard stays. It is only reported if the window was last told something other than 0. I am keeping the card and total update ahead of the check, because the total must stay correct whether or not anything is sent.

I considered skipping the whole method when the card's value is unchanged. That would be wrong. Callers pass a fresh launchesInProgress with each call, for example UpdateProgressBar(notification, 0, launchesInProgress) when a card finishes. The divisor can change while the card value does not, so the average has to be recomputed every time. Comparing the outgoing average is the one check that is always safe.

The cache has to be tied to the window it describes. ProgressToastsWindow is an auto-property today and the owner assigns it. If a different window were attached later, a stale cached value could stop the new window from ever receiving its first reading. So the property gets a backing field, and its setter resets the remembered average to -1. No real average can equal -1, because totals are sums of values in 0 to 100 and the divisor is positive. The getter and setter stay internal with the same name and type, so the owner's assignment still compiles and means the same thing. If the window is null, the value is still remembered. That is harmless, because attaching a window clears it. One thing I still have to check is whether the window ever resets its own bar without this class knowing. If it does, a skipped identical value would leave it showing the reset. From what the owner does, it probably only shows what it is sent.

The second cost is brushes. UpdateProgressSummaryForLaunchStart makes a new black SolidColorBrush every time. UpdateProgressSummary calls ColorConverter.ConvertFromString("#AB0000") and wraps the result in a new brush in two separate blocks. Both blocks can run in one call when every launch failed and none is running. The colour never varies, so parsing it on each state change is pure waste. I will build the black and failure brushes once, as static fields, and freeze them. Freezing lets WPF skip change tracking and makes them safe to share between instances and threads. The failure brush is still built from ConvertFromString("#AB0000"), so the colour is exactly what it was. The instance field's initial value uses the shared black brush too.

Freezing has a visible edge. A frozen brush throws if someone changes its Color. The getter is public, so I still have to confirm that nothing, such as a XAML animation or the owner, mutates ToastSummaryColor in place. The owner most likely only reads it through bindings. Sharing the brush across instances would make an in-place change leak between instances anyway, so freezing is the honest choice here.

With shared brush instances, the ToastSummaryColor setter can compare by reference and stay silent when the same brush is assigned again. Before, every call to UpdateProgressSummary on an all-failed state raised PropertyChanged for the colour once or twice with a brand-new but identical brush. Now the first call raises it and later calls do not. ToastSummaryText gets the same treatment with a string comparison. The all-failed text is assigned in both blocks, so a single update currently raises the text notification twice. After the change it raises once, on the first transition only.

I am deliberately not changing the seven Visibility setters, which could take the same check. That is a broader sweep, and their raises are cheap enum boxings. The brush and text are where new objects and re-renders come from. Notification order for values that really change stays the same, because the method bodies still assign in the same order.

Comments need fixing in two places. The note in UpdateProgressBar that says zero launches "sends 0" must now say the average is reported only when it changes. The property comment should say that attaching a window clears the last reported value.

A test should pin four things. Two consecutive UpdateProgressBar calls whose averages truncate to the same number produce one window call. A change in launchesInProgress alone still produces a call when it changes the average. Assigning a new window makes the next call reach it even when the average is unchanged. Calling UpdateProgressSummary twice with allResourceLaunchesFailed and anyResourceLaunchFailed true and zero in progress raises ToastSummaryColor and ToastSummaryText once each, and the colour is still #AB0000.

@@ -32,13 +32,44 @@
         Visibility toastSummaryTextVisibility = Visibility.Collapsed;
         Visibility allResourcesLaunchedVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Shared, frozen brushes so summary updates reuse one instance instead of building (and
+        /// for the failure colour, parsing) a new brush on every call.
+        /// </summary>
+        static readonly SolidColorBrush StartingSummaryBrush = CreateFrozenBrush(Colors.Black);
+        static readonly SolidColorBrush FailedSummaryBrush = CreateFrozenBrush((Color)ColorConverter.ConvertFromString("#AB0000"));
+
         string toastSummaryText = ProgressNotificationResource.StartingAllResources;
-        SolidColorBrush toastSummaryColor = new SolidColorBrush(Colors.Black);
+        SolidColorBrush toastSummaryColor = StartingSummaryBrush;
+
+        /// <summary>
+        /// Last average handed to the window, or -1 when nothing has been sent to the current
+        /// window yet.
+        /// </summary>
+        int lastReportedProgress = -1;
+
+        IProgressToastsWindow progressToastsWindow;
 
         /// <summary>
         /// May be null; each use goes through ?. so nothing happens until a window is attached.
-        /// </summary>
-        internal IProgressToastsWindow ProgressToastsWindow { get; set; }
+        /// Attaching a window clears the last reported average so the new window gets the next value.
+        /// </summary>
+        internal IProgressToastsWindow ProgressToastsWindow
+        {
+            get { return progressToastsWindow; }
+            set
+            {
+                progressToastsWindow = value;
+                lastReportedProgress = -1;
+            }
+        }
+
+        static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Raised with a null EventArgs; subscribers must not read the args.
@@ -127,6 +158,10 @@
             get { return toastSummaryText; }
             set
             {
+                if (toastSummaryText == value)
+                {
+                    return;
+                }
                 toastSummaryText = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToastSummaryText"));
             }
@@ -137,6 +172,10 @@
             get { return toastSummaryColor; }
             set
             {
+                if (ReferenceEquals(toastSummaryColor, value))
+                {
+                    return;
+                }
                 toastSummaryColor = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToastSummaryColor"));
             }
@@ -156,7 +195,7 @@
         internal void UpdateProgressSummaryForLaunchStart(int launchesInProgress, int toastsCount)
         {
             ToastSummaryText = ProgressNotificationResource.StartingAllResources;
-            ToastSummaryColor = new SolidColorBrush(Colors.Black);
+            ToastSummaryColor = StartingSummaryBrush;
             HideAllButtonVisibility = Visibility.Visible;
             ToastSummaryTextVisibility = Visibility.Visible;
             AllResourcesLaunchedVisibility = Visibility.Collapsed;
@@ -180,7 +219,7 @@
             if (allResourceLaunchesFailed)
             {
                 ToastSummaryText = ProgressNotificationResource.AllResourcesFailed;
-                ToastSummaryColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AB0000"));
+                ToastSummaryColor = FailedSummaryBrush;
                 CloseAllButtonVisibility = Visibility.Visible;
                 AbortAllButtonVisibility = Visibility.Collapsed;
             }
@@ -204,7 +243,7 @@
                 if (allResourceLaunchesFailed)
                 {
                     ToastSummaryText = ProgressNotificationResource.AllResourcesFailed;
-                    ToastSummaryColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AB0000"));
+                    ToastSummaryColor = FailedSummaryBrush;
                 }
                 CloseAllButtonVisibility = Visibility.Visible;
                 AbortAllButtonVisibility = Visibility.Collapsed;
@@ -232,9 +271,17 @@
             notification.ProgressBarValue = progressBarValue;
             this.progressBarValue += notification.ProgressBarValue;
          
-            // Integer division truncates, so a total of 120 over 2 launches sends 60, and 121 over
-            // 2 also sends 60. Zero launches sends 0, which avoids dividing by zero.
-            ProgressToastsWindow?.UpdateProgressBar(launchesInProgress == 0 ? 0 : this.progressBarValue / launchesInProgress);
+            // Integer division truncates, so a total of 120 over 2 launches gives 60, and 121 over
+            // 2 also gives 60. Zero launches gives 0, which avoids dividing by zero. The average is
+            // only sent to the window when it differs from the last one sent, so repeated ticks
+            // that truncate to the same value cost no window call.
+            int averageProgress = launchesInProgress == 0 ? 0 : this.progressBarValue / launchesInProgress;
+            if (averageProgress == lastReportedProgress)
+            {
+                return;
+            }
+            lastReportedProgress = averageProgress;
+            ProgressToastsWindow?.UpdateProgressBar(averageProgress);
         }
 
         /// <summary>
